Registering a logo in monochrome mode always splits pixels at a brightness of exactly 0.5. Logos with pale colours, tinted backgrounds or soft edges end up printing too much or too little, and there is no way to adjust the cut-off short of editing the image first. Callers should be able to choose the brightness cut-off. Existing calls should keep behaving exactly as they do today.

In monochrome mode, generateRegisterLogoCommad compares each stretched pixel's brightness with a hard-coded 0.5. Anything brighter becomes 0x00 and everything else becomes 0xFF. The resize before this step is bilinear, so pixels where dark and light meet take in-between brightness values. That means the cut-off decides both which colours survive and how thick the edges come out. A light grey or pastel line with brightness 0.6 disappears completely, and a background at 0.45 prints solid. The only workaround is to preprocess the bitmap, even though the method already has the brightness value it needs.

I want an overload that takes the threshold as a float. The existing three-argument signature stays and delegates to it with 0.5f. Existing callers and their output are untouched. GetBrightness returns a float and 0.5 is exactly representable, so comparing against 0.5f gives the same results as comparing against the double literal 0.5. The comparison keeps its strict greater-than, so a brightness equal to the threshold still counts as dark, just as it does at 0.5 now. I prefer this to exposing the threshold through some static setting. The class keeps no state, and every command it builds depends only on its arguments, so a parameter fits that design.

The threshold only makes sense between 0 and 1, which is the range GetBrightness produces. Values outside it would quietly turn the whole logo dark or blank, and NaN would fail every comparison and print everything dark. So the new overload rejects NaN and anything outside 0 to 1 with an ArgumentOutOfRangeException, before the image is resized. I use the fully qualified System name because the file imports no System namespace, and it already qualifies TSPLib.Tools.ImageTools the same way. The check runs even when monochrome is false, where the threshold has no effect. That keeps the rule simple and catches a bad value before someone switches modes. Grayscale output keeps the inverted-lightness formula unchanged, and the header, stretching and column order are not affected.

Some examples. A pixel of brightness 0.6 becomes 0x00 today. With threshold 0.7 it becomes 0xFF and prints. Threshold 1 maps every pixel to 0xFF, because nothing is brighter than 1. Threshold 0 leaves only pure black, brightness 0, as 0xFF. A call with 1.5 or NaN now throws, where today no such call is possible. The old three-argument call on any image yields a byte array identical to the current one.

A test should register a small bitmap through both signatures and assert that the three-argument call equals the four-argument call with 0.5f byte for byte. It should check that a mid-grey pixel flips between 0x00 and 0xFF as the threshold moves past its brightness, and that -0.1, 1.1 and NaN throw. The comment beside the comparison and the summaries need to name the threshold instead of the fixed 0.5.

@@ -46,10 +46,26 @@
         /// <summary>
         /// Output is the four-byte header with the logo number, the original width and height as
         /// two bytes each, then one byte per stretched pixel in column order. A 10×10 image is
-        /// widened to 80×10 and so yields 800 data bytes.
+        /// widened to 80×10 and so yields 800 data bytes. Monochrome mode uses a brightness
+        /// threshold of 0.5.
         /// </summary>
         public static byte[] generateRegisterLogoCommad(int logoCount, bool monochrome, Bitmap img)
         {
+            return generateRegisterLogoCommad(logoCount, monochrome, img, 0.5f);
+        }
+
+        /// <summary>
+        /// Same output as the three-argument form, but in monochrome mode the given threshold
+        /// replaces 0.5 as the brightness cut-off. threshold must lie between 0 and 1; it is
+        /// checked even when monochrome is false, where it has no effect.
+        /// </summary>
+        public static byte[] generateRegisterLogoCommad(int logoCount, bool monochrome, Bitmap img, float threshold)
+        {
+            if (float.IsNaN(threshold) || threshold < 0f || threshold > 1f)
+            {
+                throw new System.ArgumentOutOfRangeException("threshold", "The brightness threshold must be between 0 and 1.");
+            }
+
             // Each source pixel becomes this many horizontal pixels, and so this many data bytes.
             int stretch = 8;
             // The header must carry the size before stretching, so it is saved before img is
@@ -78,11 +94,11 @@
                 {
                     Color pixel = img.GetPixel(c, r);
                     float brightness = pixel.GetBrightness();
-                    // In monochrome mode pixels brighter than 0.5 become 0x00 and the rest 0xFF,
-                    // so a brightness of exactly 0.5 counts as dark.
+                    // In monochrome mode pixels brighter than threshold become 0x00 and the rest
+                    // 0xFF, so a brightness exactly equal to threshold counts as dark.
                     if (monochrome)
                     {
-                        if (brightness > 0.5)
+                        if (brightness > threshold)
                         {
                             imageLines[r][c] = 0x00;
                         }
